rii always goes through bag, belt and equipment together. An admin cannot strip an item from the belt alone, and the reply gives one total that does not say where the units came from. Let a call end with any of the words bag, belt and equipment, which limit the removal to those places both online and offline. A call limited this way must always do the counted removal. Counted replies should break the total down by container. A misspelt container must be refused with a hint, never ignored so that the removal widens. Calls without container words keep removing what they remove today.

The need comes from how coarse rii is. It takes a player, an item, a count and a quality, and then RemoveFromPlayer works through the bag, player.inventory and the equipment in a fixed order against one budget. RemoveOffline does the same with the saved bag, belt and equipment. Nothing in the arguments can say "only the belt", so an admin who wants to clear a held item but leave the backpack alone has no way to ask for it.

The fixed order makes this worse for counted removals. Take a bag holding stone 3, wood 8 and stone 4, and a belt holding stone 6. Today rii 171 stone 5 takes 3 and then 2 from the bag, the budget is spent, and the belt is never touched. If the belt stack was the one that mattered, the command removes the wrong units, and the reply only says that 5x stone was removed.

That reply is the second half of the problem. RemoveFromPlayer adds the three results into one int, removed, and RemoveOffline adds them into offRemoved. The per-container numbers exist for a moment and are then lost in the sum. I want to keep them, because a limit on containers is only trustworthy if the command also says which containers gave something up.

For the syntax, I read container words from the end of the argument list. Making the container a fifth positional argument would force the caller to supply a quality just to reach it, and there is no value that means "any quality": the present check accepts only 1 to 6. Words at the end avoid that, so rii 171 stone belt and rii 171 stone 5 belt both work, and several words can follow one another. The backward walk stops at index 2, so an item that happens to be called bag is still read as the item name.

No call that succeeds today with up to four arguments changes meaning. A container word in the third place currently fails the count check, and in the fourth place it fails the quality check, so neither form is in working use. With no container word the set is all three containers, and the scan goes through them in the same order with the same budget.

The fifth place is different. Execute looks at _params[2] and _params[3] and never at anything after them, so today rii 171 axe all 3 belt passes validation, drops the word belt, and strips quality 3 axes from everywhere. Under the new lines the same call clears only the belt. What worries me more is rii 171 axe all 3 blet: if leftovers stayed ignored, a typo would quietly turn a narrow removal into a full one. So an unrecognised argument after the quality now ends the command with a message that names it. That is stricter than before for calls carrying junk at the end, and I accept it because this command destroys items.

The two existing error messages need help as well. A misspelt container in the third place lands in the count check, and in the fourth place it lands in the quality check. Being told that quality must be 1-6 after typing blet is confusing, so both messages keep their wording and gain the same hint, which lists the three words and says they go last. It also covers a container word typed before the count.

The GameEvent path has to be ruled out when a container is named. It fires an action by name and yields no count, which is why RemoveFor returns -1 there, and I have no means of telling that action to stay out of the bag. So a container word joins the count and the quality in the condition for useGameEvent. The consequence is that a container-limited call needs a known item, because the unknown-item check lets an unresolved name through only when the GameEvent path applies. That is already how a call with a count or a quality behaves.

For the results I replace the int with a small tally that holds one number per container and computes the total. RemoveFor then returns null for the GameEvent path instead of -1. I prefer that to keeping the sentinel, since a tally with a magic negative field would be easy to add into a sum by mistake. The branch for all players keeps its anyCount flag, so the summary without a number still appears for the GameEvent path and when no client is online.

The breakdown lists only the containers that were scanned. With the inventory from the example, rii 171 stone 5 belt leaves stone 1 on the belt, does not touch the bag, and its count reads 5x stone with (belt 5) after the player name. The plain rii 171 stone 5 still empties the first bag stack, leaves 2 in the other, and now ends in (bag 5, belt 0, equipment 0). When nothing matches, the zeroes show where the command looked, which is more useful than a bare 0.

I considered passing a filter down into RemoveFromStacks and RemoveFromEquipment, but they work on whatever container they are given and have no business knowing its name. The choice belongs where the containers are picked, in RemoveFromPlayer and RemoveOffline. Each of the three calls there is guarded, so a container that was not asked for is neither read nor charged against the budget. I keep the two methods separate, because one reads a live entity and the other a loaded save, and merging them would also change when each container is read.

Some behaviour stays deliberately as it is. The bag is still pushed back after any online removal, even when only the belt gave something up, because the present condition is the overall total and I have no reason to alter what reaches the client. The offline save is still written only when the total is above zero, so a belt-limited run that finds nothing on the belt leaves the file alone even if the bag holds matches. Exceptions still end up in serr.

The help text, the usage line and the comments need to follow. The help currently says that leaving out count and quality is enough for the GameEvent path, which becomes false once a container word also rules it out. The comment describing the -1 result changes along with the return type.

Tests should pin down the argument reading first: one word, several words, mixed case, a word before the count, and a misspelling in the third, fourth and fifth places. After that, the example inventory should be run with and without belt, both online and offline, checking the remaining stacks and the breakdown. A plain call with a matching sequence should still fire the action and report no number, while the same call with bag added should count. Finally, an offline run limited to an empty container should leave the save unwritten.

@@ -5,7 +5,9 @@
  * client. rii parses its arguments into a RemovalContext and then takes one of three paths: it
  * fires an action_rb_ GameEvent, it scans a live player's bag, inventory and equipment, or it
  * loads an offline save, strips it and writes it back. The static stack and equipment helpers
- * share one budget by ref, so a requested count spans every container scanned.
+ * share one budget by ref, so a requested count spans every container scanned. Container words at
+ * the end of an rii call limit which containers are scanned, and counted replies give the units
+ * removed from each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +58,55 @@
     }
 
     // rii: strip matching stacks from a player's bag, belt and equipment, count and quality aware.
-    // A plain rii (no count, no quality) uses the rb_ GameEvent sequence when the xml ships one.
+    // Trailing container words (bag, belt, equipment) limit the removal to those places.
+    // A plain rii (no count, quality or container) uses the rb_ GameEvent sequence when the xml
+    // ships one.
     public class ConsoleCmdRii : ConsoleCmdAbstract {
         public override string[] getCommands() { return PrismaCompat.Cmds("rii", null, new[] { "rii", "removeinvitem", "pc-removeinvitem" }); }
         public override string getDescription() { return "CylaLix: remove matching item stacks from a player's inventory (count/quality aware)."; }
-        public override string getHelp() { return "rii <player/all> <itemName> [count|all] [quality]\n  count omitted = 1, 'all' = every match; quality omitted = any.\nIf count and quality are both omitted AND an rb_ removal sequence exists,\nthe no-relog GameEvent path is used; otherwise a native belt/bag/equipment\nscan removes them (online removal may need a relog to show on the client)."; }
+        public override string getHelp() {
+            return "rii <player/all> <itemName> [count|all] [quality] [bag] [belt] [equipment]\n"
+                + "  count omitted = 1, 'all' = every match; quality omitted = any.\n"
+                + "  container words go last and limit the removal to those places; none = all three.\n"
+                + "  example: rii 171 stone 5 belt\n"
+                + "If count, quality and container are all omitted AND an rb_ removal sequence exists,\n"
+                + "the no-relog GameEvent path is used; otherwise a native belt/bag/equipment\n"
+                + "scan removes them (online removal may need a relog to show on the client).";
+        }
         public override int DefaultPermissionLevel => 0;
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
             RemovalContext ctx = new RemovalContext();
-            if (_params.Count < 2) { SdtdConsole.Instance.Output("usage: rii <player/all> <item> [count|all] [quality]"); return; }
+            if (_params.Count < 2) { SdtdConsole.Instance.Output("usage: rii <player/all> <item> [count|all] [quality] [bag] [belt] [equipment]"); return; }
             string itemName = _params[1];
-            // The defaults are one match and any quality. countGiven and qualityGiven record
-            // whether the caller narrowed the removal, because either one rules out the GameEvent
-            // path below. Example: rii 171 stone all 3 sets removeAll with quality 3.
+            // Container words are taken off the end first, so count and quality stay optional in
+            // front of them. argEnd is the number of arguments left; the player and item tokens
+            // are never read as containers. Example: rii 171 stone 5 belt leaves argEnd at 3.
+            int argEnd = _params.Count;
+            ctx.containers = Containers.None;
+            while (argEnd > 2 && TryParseContainer(_params[argEnd - 1], out Containers named)) {
+                ctx.containers |= named;
+                argEnd--;
+            }
+            bool containerGiven = ctx.containers != Containers.None;
+            if (!containerGiven) ctx.containers = Containers.All;
+            // The defaults are one match and any quality. countGiven, qualityGiven and
+            // containerGiven record whether the caller narrowed the removal, because any of them
+            // rules out the GameEvent path below. Example: rii 171 stone all 3 sets removeAll
+            // with quality 3.
             ctx.removeAll = false; ctx.count = 1; bool countGiven = false;
             ctx.quality = -1; ctx.qualityGiven = false;
-            if (_params.Count >= 3) {
+            if (argEnd >= 3) {
                 if (_params[2].Equals("all", StringComparison.OrdinalIgnoreCase)) { ctx.removeAll = true; countGiven = true; }
                 else if (int.TryParse(_params[2], out int c) && c > 0) { ctx.count = c; countGiven = true; }
-                else { SdtdConsole.Instance.Output("rii: count must be a positive integer or 'all'"); return; }
-            }
-            if (_params.Count >= 4) {
+                else { SdtdConsole.Instance.Output("rii: count must be a positive integer or 'all'" + ContainerHint); return; }
+            }
+            if (argEnd >= 4) {
                 if (int.TryParse(_params[3], out int q) && q >= 1 && q <= 6) { ctx.quality = q; ctx.qualityGiven = true; }
-                else { SdtdConsole.Instance.Output("rii: quality must be 1-6"); return; }
-            }
+                else { SdtdConsole.Instance.Output("rii: quality must be 1-6" + ContainerHint); return; }
+            }
+            // A leftover argument is most likely a misspelt container. Ignoring it would widen the
+            // removal to every container, so the command stops instead.
+            if (argEnd >= 5) { SdtdConsole.Instance.Output("rii: unknown argument '" + _params[4] + "'" + ContainerHint); return; }
             ctx.iv = null;
             // Lookup exceptions are swallowed. An unresolved item leaves itemKnown false, which
             // ends the command unless the GameEvent path applies, since that path removes by
@@ -91,24 +118,25 @@
             // The action name is action_rb_ followed by the item name exactly as typed. If the
             // sequence table cannot be read, hasSeq stays false and the native scan is used.
             try { hasSeq = GameEventManager.GameEventSequences.ContainsKey(ctx.action); } catch { }
-            ctx.useGameEvent = !countGiven && !ctx.qualityGiven && hasSeq;   // no-relog path (rb xml)
+            ctx.useGameEvent = !countGiven && !ctx.qualityGiven && !containerGiven && hasSeq;   // no-relog path (rb xml)
             if (!ctx.itemKnown && !ctx.useGameEvent) { SdtdConsole.Instance.Output("rii: unknown item '" + itemName + "'"); return; }
 
             if (_params[0].Equals("all", StringComparison.OrdinalIgnoreCase)) {
-                // RemoveFor returns -1 on the GameEvent path, where no count is known, so anyCount
+                // RemoveFor returns null on the GameEvent path, where no count is known, so anyCount
                 // decides whether the summary can include a total. useGameEvent is fixed for the
-                // whole invocation, so either every result is -1 or none is. onlN counts every
+                // whole invocation, so either every result is null or none is. onlN counts every
                 // non-null client, including those whose entity is missing from the player table.
-                int onlN = 0, removedN = 0; bool anyCount = false;
+                int onlN = 0; bool anyCount = false;
+                RemovalTally sum = new RemovalTally();
                 foreach (ClientInfo ci in ConnectionManager.Instance.Clients.List.ToList()) {
                     if (ci == null) continue;
                     GameManager.Instance.World.Players.dict.TryGetValue(ci.entityId, out EntityPlayer zp);
-                    int r = ctx.RemoveFor(ci, zp);   // zp null -> RemoveFromPlayer null-guard
+                    RemovalTally t = ctx.RemoveFor(ci, zp);   // zp null -> RemoveFromPlayer null-guard
                     onlN++;
-                    if (r >= 0) { removedN += r; anyCount = true; }
+                    if (t != null) { sum.Add(t); anyCount = true; }
                 }
                 SdtdConsole.Instance.Output(anyCount
-                    ? "rii: removed " + removedN + "x " + itemName + " across " + onlN + " online player(s)."
+                    ? "rii: removed " + sum.Total + "x " + itemName + " across " + onlN + " online player(s) (" + sum.Describe(ctx.containers) + ")."
                     : "rii: removed " + itemName + " from " + onlN + " online player(s).");
                 return;
             }
@@ -117,9 +145,9 @@
             // treated as an identifier for an offline save file.
             ClientInfo ci2 = PlayerResolve.Online(_params[0], out EntityPlayer ep);
             if (ci2 != null) {
-                int r2 = ctx.RemoveFor(ci2, ep);
-                SdtdConsole.Instance.Output(r2 >= 0
-                    ? "rii: removed " + r2 + "x " + itemName + " from " + ci2.playerName + "."
+                RemovalTally t2 = ctx.RemoveFor(ci2, ep);
+                SdtdConsole.Instance.Output(t2 != null
+                    ? "rii: removed " + t2.Total + "x " + itemName + " from " + ci2.playerName + " (" + t2.Describe(ctx.containers) + ")."
                     : "rii: removed " + itemName + " from " + ci2.playerName + ".");
                 return;
             }
@@ -132,14 +160,15 @@
             if (!ResetUtil.LoadOffline(ctx.dir, ctx.stem, out ctx.pdf, out string rerr)) {
                 SdtdConsole.Instance.Output("rii: could not load save for " + _params[0] + " (" + rerr + ")"); return;
             }
-            ctx.offRemoved = 0; ctx.serr = "";
-            ctx.budgetOff = ctx.removeAll ? int.MaxValue : ctx.count;   // shared budget across bag + belt + equipment
+            ctx.offTally = new RemovalTally(); ctx.serr = "";
+            ctx.budgetOff = ctx.removeAll ? int.MaxValue : ctx.count;   // shared budget across the scanned containers
             // RemoveOffline records any exception in serr instead of throwing, so the check below
             // is how a failed edit or save surfaces. The ctx fields carry the inputs and results
             // across the MainThread.Run call.
             MainThread.Run(ctx.RemoveOffline);
             if (!string.IsNullOrEmpty(ctx.serr)) { SdtdConsole.Instance.Output("rii: offline save failed (" + ctx.serr + ")"); return; }
-            SdtdConsole.Instance.Output("rii: removed " + ctx.offRemoved + "x " + itemName + " from " + ctx.stem + " (offline).");
+            SdtdConsole.Instance.Output("rii: removed " + ctx.offTally.Total + "x " + itemName + " from " + ctx.stem
+                + " (offline) (" + ctx.offTally.Describe(ctx.containers) + ").");
         }
 
         // removes up to `budget` matching stacks from `stacks`; updates `budget`, returns units removed.
@@ -184,6 +213,44 @@
             return removed;
         }
 
+        // appended to argument errors, since a misspelt container lands in one of those checks.
+        private const string ContainerHint = "; container words go last: bag, belt, equipment";
+
+        // places a native removal can look in; All is used when the caller names none.
+        [Flags]
+        private enum Containers { None = 0, Bag = 1, Belt = 2, Equipment = 4, All = Bag | Belt | Equipment }
+
+        // maps one command-line word to its container; false when the word names none.
+        private static bool TryParseContainer(string word, out Containers container) {
+            container = Containers.None;
+            if (word.Equals("bag", StringComparison.OrdinalIgnoreCase)) container = Containers.Bag;
+            else if (word.Equals("belt", StringComparison.OrdinalIgnoreCase)) container = Containers.Belt;
+            else if (word.Equals("equipment", StringComparison.OrdinalIgnoreCase)) container = Containers.Equipment;
+            return container != Containers.None;
+        }
+
+        // units removed per container, for one player or summed over several.
+        private sealed class RemovalTally {
+            public int bag;
+            public int belt;
+            public int equipment;
+            public int Total => bag + belt + equipment;
+
+            internal void Add(RemovalTally other) {
+                bag += other.bag; belt += other.belt; equipment += other.equipment;
+            }
+
+            // Lists only the scanned containers, zeroes included, so the reply also shows where
+            // the command looked. Example: "bag 5, belt 0, equipment 0", or "belt 5" when limited.
+            internal string Describe(Containers scanned) {
+                List<string> parts = new List<string>();
+                if ((scanned & Containers.Bag) != 0) parts.Add("bag " + bag);
+                if ((scanned & Containers.Belt) != 0) parts.Add("belt " + belt);
+                if ((scanned & Containers.Equipment) != 0) parts.Add("equipment " + equipment);
+                return string.Join(", ", parts);
+            }
+        }
+
         // state shared by one rii invocation.
         private sealed class RemovalContext {
             public string action;          // rb GameEvent action name
@@ -194,7 +261,8 @@
             public int quality;             // optional quality filter
             public bool qualityGiven;       // quality specified
             public bool useGameEvent;       // action_rb path taken
-            public int offRemoved;          // removed count to report
+            public Containers containers;   // places a native removal scans
+            public RemovalTally offTally;   // offline units removed, per container
             public PlayerDataFile pdf;      // offline save file
             public int budgetOff;           // offline removal budget
             public string dir;              // offline save directory
@@ -211,37 +279,47 @@
                 } catch { }
             }
 
-            internal int RemoveFromPlayer(EntityPlayer player) {
-                if (player == null || !itemKnown) return 0;
+            internal bool Scans(Containers place) { return (containers & place) != 0; }
+
+            internal RemovalTally RemoveFromPlayer(EntityPlayer player) {
+                RemovalTally tally = new RemovalTally();
+                if (player == null || !itemKnown) return tally;
                 // Each call starts a fresh budget, so in the all branch every player loses up to
-                // count matches. The containers are drained in the order bag, inventory,
-                // equipment, so earlier ones use up the budget first. Returns 0 for a null entity
-                // or an unknown item.
-                int budget = removeAll ? int.MaxValue : count; int removed = 0;
-                removed += ConsoleCmdRii.RemoveFromStacks(V3Compat.ContainerItems(V3Compat.EntityBag(player), out bool bagWritable), iv, quality, qualityGiven, ref budget);
-                removed += ConsoleCmdRii.RemoveFromStacks(V3Compat.ContainerItems(player.inventory, out bool invWritable), iv, quality, qualityGiven, ref budget);
-                removed += ConsoleCmdRii.RemoveFromEquipment(player.equipment, iv, quality, qualityGiven, ref budget);
-                if (removed > 0) {
+                // count matches. The containers are drained in the order bag, inventory (the
+                // belt), equipment, so earlier ones use up the budget first. One that was not
+                // asked for is neither read nor charged. The tally stays at zero for a null
+                // entity or an unknown item.
+                int budget = removeAll ? int.MaxValue : count;
+                if (Scans(Containers.Bag))
+                    tally.bag = ConsoleCmdRii.RemoveFromStacks(V3Compat.ContainerItems(V3Compat.EntityBag(player), out bool bagWritable), iv, quality, qualityGiven, ref budget);
+                if (Scans(Containers.Belt))
+                    tally.belt = ConsoleCmdRii.RemoveFromStacks(V3Compat.ContainerItems(player.inventory, out bool invWritable), iv, quality, qualityGiven, ref budget);
+                if (Scans(Containers.Equipment))
+                    tally.equipment = ConsoleCmdRii.RemoveFromEquipment(player.equipment, iv, quality, qualityGiven, ref budget);
+                if (tally.Total > 0) {
                     try { ItemStack[] cur = V3Compat.ContainerItems(V3Compat.EntityBag(player), out bool _); if (cur != null) V3Compat.SetContainerItems(V3Compat.EntityBag(player), cur); } catch { }   // re-push bag so it persists
                 }
-                return removed;
+                return tally;
             }
 
             /// <summary>
-            /// Uses the path fixed in Execute. A return of -1 marks the GameEvent path; any other
-            /// value is the number of units removed natively.
+            /// Uses the path fixed in Execute. A null return marks the GameEvent path; otherwise
+            /// the tally holds the units removed natively from each container.
             /// </summary>
-            internal int RemoveFor(ClientInfo ci, EntityPlayer player) { if (useGameEvent) { RemoveViaAction(ci); return -1; } return RemoveFromPlayer(player); }
+            internal RemovalTally RemoveFor(ClientInfo ci, EntityPlayer player) { if (useGameEvent) { RemoveViaAction(ci); return null; } return RemoveFromPlayer(player); }
 
             internal void RemoveOffline() {
                 try {
-                    // Bag, belt and equipment are scanned in that order against one shared budget.
-                    // The file is written back only when something was removed, so a run with no
-                    // matches leaves the save untouched.
-                    offRemoved += ConsoleCmdRii.RemoveFromStacks(V3Compat.PdfStacks(pdf, "bag"), iv, quality, qualityGiven, ref budgetOff);
-                    offRemoved += ConsoleCmdRii.RemoveFromStacks(V3Compat.PdfStacks(pdf, "belt"), iv, quality, qualityGiven, ref budgetOff);
-                    offRemoved += ConsoleCmdRii.RemoveFromEquipment(V3Compat.PdfEquipment(pdf), iv, quality, qualityGiven, ref budgetOff);
-                    if (offRemoved > 0) V3Compat.SavePlayerData(pdf, dir, stem);
+                    // Bag, belt and equipment are scanned in that order against one shared budget,
+                    // leaving out any that was not asked for. The file is written back only when
+                    // something was removed, so a run with no matches leaves the save untouched.
+                    if (Scans(Containers.Bag))
+                        offTally.bag = ConsoleCmdRii.RemoveFromStacks(V3Compat.PdfStacks(pdf, "bag"), iv, quality, qualityGiven, ref budgetOff);
+                    if (Scans(Containers.Belt))
+                        offTally.belt = ConsoleCmdRii.RemoveFromStacks(V3Compat.PdfStacks(pdf, "belt"), iv, quality, qualityGiven, ref budgetOff);
+                    if (Scans(Containers.Equipment))
+                        offTally.equipment = ConsoleCmdRii.RemoveFromEquipment(V3Compat.PdfEquipment(pdf), iv, quality, qualityGiven, ref budgetOff);
+                    if (offTally.Total > 0) V3Compat.SavePlayerData(pdf, dir, stem);
                 } catch (Exception en) { serr = en.Message; }
             }
         }
